The double-tap behavior for the data grid runs its command with a null parameter, so the command cannot tell which row was double-tapped. It also runs when the tap lands in the blank space below the rows, where there is nothing to act on. We want an opt-in setting that makes the command receive the data item of the double-tapped row, for both the can-execute check and the execution, and that ignores double taps outside the grid's own rows. Panels that do not turn it on must keep today's behavior, including the null parameter.

The handler ends by asking `Command?.CanExecute(null)` and, if the answer is true, calling `Command.Execute(null)`. Before that it only rejects certain sources: the file's header comment names scroll bars, column headers and the last editing element. Nothing in this final step looks at which row was tapped, or whether a row was tapped at all. The information is available in `e.Source`, but it is dropped.

This has two consequences. A command bound here has to learn its target from somewhere else, most likely the selection held by the view model. That is usually the tapped row, but it is an indirect answer, and it may differ when a modifier key toggles the selection between the two taps. The second consequence is that a double tap on the blank area under the last row still reaches the command, which then probably acts on whatever was selected earlier.

I want both problems solved by one setting, because they are the same question: which item does this double tap refer to? If there is a row, its item is the parameter. If there is no row, there is no item, and running the command with null would tell it nothing useful. I therefore add a single boolean, `PassTappedItem`, instead of two flags whose combinations would need explaining.

The setting has to be off by default. The panels that create this behavior bind only `CommandProperty`, to commands such as `RowActivatedCommand` and `PlayAssetCommand`. Those commands receive null today, and a strongly typed command could reject an unexpected argument. With `PassTappedItem` false, `parameter` stays null and both calls get exactly what they get now. I register the setting as a `DirectProperty` next to `CommandProperty`, so that it can be set in code, in XAML or through a binding in the same way.

A general `CommandParameter` property would be the more familiar choice, but it does not fit here. Its value would be fixed or bound before the tap, so a panel would have to bind it to the selected item, and that brings back the indirect answer. Reading `SelectedItem` from `AssociatedObject` has the same weakness, and it would also return an item for a tap on blank space. Walking up the visual tree from the source ties the parameter to the tap itself.

The walk needs some care with nested grids. If a row's details contain another `DataGrid`, the nearest `DataGridRow` above the source belongs to the inner grid, and its item would be of the wrong kind for this command. I stop the walk at `AssociatedObject` and take the last row found before it, which is the outermost row inside this grid. Stopping there also covers the reverse case: when this grid itself sits inside a row of an outer grid, that outer row is never considered.

Two examples show the difference. Suppose the grid holds items A and B, and A is selected. A double tap on the text of a cell in B's row currently leads to `CanExecute(null)` and `Execute(null)`. With the setting on, the walk finds B's row and the calls become `CanExecute(B)` and `Execute(B)`, given that the row's `DataContext` is its item. A double tap on the blank space below B currently also gives `Execute(null)`. With the setting on, `FindTappedRow` returns null and the handler returns before it touches the command.

Some smaller cases follow from the same rule. A group header is not inside a `DataGridRow`, so a tap on it is ignored when the setting is on. A source that is not a `Visual` yields no row either, and it is ignored as well. The existing comment says that such a source goes straight to the command, which now holds only with the setting off, so I reword it. The header comment promises a null parameter without exception, so it needs the new case too.

A test should first pin down the default: a double tap on a row and one on blank space both call the command with null. With `PassTappedItem` true, it should check that the tapped row's item reaches both `CanExecute` and `Execute`, even when another row is selected, and that a tap on blank space calls neither. A command whose `CanExecute` refuses one particular item shows that the check uses the same parameter as the execution. A grid nested in row details is worth one more case, expecting the outer row's item.

@@ -2,7 +2,9 @@
  * Runs a bound command when the data grid is double-tapped. Taps whose source sits inside a scroll
  * bar, a column header or the last editing element are ignored. The editing element is recorded as
  * each cell is prepared for edit, so later double taps inside it can be recognised. The command
- * runs with a null parameter only when CanExecute(null) returns true.
+ * runs with a null parameter only when CanExecute(null) returns true. With PassTappedItem set, the
+ * item of the double-tapped row takes the place of null in both calls, and a double tap outside the
+ * rows of the grid is ignored.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,7 +27,15 @@
 				o => o.Command,
 				(o, v) => o.Command = v);
 
+	public static readonly DirectProperty<InvokeCommandOnDoubleTappedDataGridBehavior, bool> PassTappedItemProperty =
+		AvaloniaProperty.RegisterDirect<
+			InvokeCommandOnDoubleTappedDataGridBehavior,
+			bool>(nameof(PassTappedItem),
+				o => o.PassTappedItem,
+				(o, v) => o.PassTappedItem = v);
+
 	private ICommand? _command;
+	private bool _passTappedItem;
 	/// <summary>
 	/// Last element handed out by PreparingCellForEdit; it stays set after that edit ends.
 	/// </summary>
@@ -35,6 +45,16 @@
 	{
 		get => _command;
 		set => SetAndRaise(CommandProperty, ref _command, value);
+	}
+
+	/// <summary>
+	/// When true, the command receives the item of the double-tapped row as its parameter, and double
+	/// taps outside the rows are ignored. When false (the default), the parameter is always null.
+	/// </summary>
+	public bool PassTappedItem
+	{
+		get => _passTappedItem;
+		set => SetAndRaise(PassTappedItemProperty, ref _passTappedItem, value);
 	}
 
 	protected override void OnAttached()
@@ -70,8 +90,27 @@
 				|| visualParentSource!.GetSelfAndVisualAncestors().Contains(_editingElement))
 				return;
 		}
-		// A source that is not a Visual skips all checks and goes straight to the command.
-		if (Command?.CanExecute(null) == true)
-			Command.Execute(null);
+		// Without PassTappedItem, a source that is not a Visual skips all checks and goes straight to the command.
+		object? parameter = null;
+		if (PassTappedItem)
+		{
+			// No row under the tap (blank space, group header) means there is no item to pass
+			var row = FindTappedRow(e.Source);
+			if (row == null)
+				return;
+			parameter = row.DataContext;
+		}
+		if (Command?.CanExecute(parameter) == true)
+			Command.Execute(parameter);
 	}
+
+	/// <summary>
+	/// Finds the row of the associated grid that contains the source. The outermost row is taken, so
+	/// a grid nested inside a row does not supply one of its own rows.
+	/// </summary>
+	private DataGridRow? FindTappedRow(object? source) =>
+		(source as Visual)?.GetSelfAndVisualAncestors()
+			.TakeWhile(visual => visual != AssociatedObject)
+			.OfType<DataGridRow>()
+			.LastOrDefault();
 }
